Step text from a procedure goes into the CSV export with whatever line breaks it contains, so one step can spread over several rows and is awkward to filter or compare. Let callers ask for each step's text on a single line. Exports that don't ask must stay unchanged.

GetProcedureParameters passes parsedSummaryText straight to ParameterInformation.CreateString, and that entry is exported with the Csv mode. Nothing between the parsing and that call touches line breaks. A step summary probably runs over several lines, with its settings indented below the step name, so the breaks and the indentation end up inside one CSV value. The caller has no say in this, because the last parameter, parseStepNumbers, only concerns step numbers.

I want this to be an optional argument, singleLineStepText, placed last and defaulting to false. Existing callers pass two or three positional arguments, so they still compile and still get the multi-line text. They do need recompiling, since the method's signature changes. Flattening the text just before CreateString is better than doing it during parsing: one check there covers whichever way the text was obtained, and the parsing can go on relying on line breaks.

The flattening splits on both '\r' and '\n', trims each piece, drops the empty ones and joins the rest with " | ". I avoid a comma or semicolon as the joiner because either may be the CSV delimiter, depending on regional settings. Take the step text "Frequency sweep\n\tTemperature 25\n\n". Today it is exported exactly like that, and without the option it still is. With the option it becomes "Frequency sweep | Temperature 25". The text "Shear\r\n" becomes "Shear", with no stray carriage return or trailing separator. Tabs inside a line are kept, because only the ends of each line are trimmed.

An empty step text has to stay empty: the split yields no pieces and the join returns an empty string. Tests should pin down that case, the two examples above, a line holding only spaces, which must not leave a doubled separator, and a call without the new argument, which must return the text with its line breaks intact.

@@ -25,7 +25,8 @@
     {
         public static IParameterInformationList GetProcedureParameters(IProcedure procedure,
                                                                        ParameterInformationExportMode exportModes,
-                                                                       bool parseStepNumbers = true)
+                                                                       bool parseStepNumbers = true,
+                                                                       bool singleLineStepText = false)
         {
             var parameterInformationList = new ParameterInformationList(exportModes);
 
@@ -80,6 +81,11 @@
                             }
                         }
 
+                        if (singleLineStepText)
+                        {
+                            parsedSummaryText = ToSingleLine(parsedSummaryText);
+                        }
+
                         parameterInformationList.Add(ParameterInformation.CreateString(parsedSummaryText,
                                                                                        ProcedureStep.Name,
                                                                                        exportModes: ParameterInformationExportMode.Csv,
@@ -268,6 +274,18 @@
             return i;//points to next blank line
         }
 
+        /// <summary>
+        /// Trims each line, drops the blank ones and joins the rest with " | ".
+        /// </summary>
+        static string ToSingleLine(string text)
+        {
+            var lines = text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                            .Select(line => line.Trim())
+                            .Where(line => line.Length > 0);
+
+            return string.Join(" | ", lines);
+        }
+
         static string SkipToContent(string text)
         {
             var parsedText = text.TrimStart(s_charactersToRemoveForSkipToContent);
